Completion for the masterPage directive sorts its entries purely by path text, so a layout sitting at the project root can end up below masters buried several folders deep, simply because of how their folders are named. Site-wide layouts are probably the ones people want most often. Master pages closer to the project root should come first in the list, with those at the same depth still ordered by path. The text shown, the text inserted and the text matched while typing must stay as they are.

Each path that ends in ".dotmaster" currently becomes a CompletionItem built from three things: the path, the completion source and an HTML-file icon. That constructor gives the editor nothing specific to sort on, so the item falls back to its display text for sorting, just as it does for inserting and filtering. The order in the popup is therefore the order of the paths as strings, and folder names decide it.

Take two files, "Areas/Admin/Layout.dotmaster" and "Site.dotmaster". Under the present lines their sort texts equal their paths, and the first wins because "A" precedes "S". The root layout lands second, and every further folder with an early name pushes it lower. With depth placed in front, the sort texts become "02 Areas/Admin/Layout.dotmaster" and "00 Site.dotmaster", so the root layout moves to the top. A file such as "Views/Site.dotmaster" gets "01 Views/Site.dotmaster" and falls between them.

The tempting alternative is to add an OrderBy to the query that already filters the paths. I don't trust that to have any effect, because the editor's default completion handling orders items by their SortText whatever sequence the provider returns. The sort text is the channel meant for this, and using it leaves the returned sequence alone. Whether this extension replaces the default ordering with its own still has to be checked, but an item with a proper sort text is the right input in either case.

Setting a sort text means using the longer CompletionItem constructor, which also wants filters, a suffix, an insert text, a filter text and attribute icons. I pass empty immutable arrays and an empty suffix for the parts that are not used, and the path itself for both the insert and the filter text. Those are the values the short constructor falls back to, so what the user sees, types against and commits does not move. The namespace for the immutable arrays has to be imported for this, and I rely on the import the file already carries. Building the item in a small helper keeps the query readable.

Depth is the number of separators in the path. I count both the slash and the backslash, because the paths come from the project system and I would rather not tie the ordering to one style. The number is padded to two digits since it is compared as text: unpadded, a depth of 10 would sort before a depth of 2. A path more than 99 folders deep would break the padding, but that is not a realistic project. Between equal depths the prefix is identical, so the path decides exactly as it does now.

The selection of files is a separate matter and I leave it alone. The EndsWith check still decides what appears, including its case sensitivity, and an empty result still gives an empty list. The comment at the top describes how items are made, so it should also mention the ordering; its remark that the path is both the displayed and the inserted text remains true.

A test should feed the provider a root master, a nested one whose folder name sorts early, and two masters in the same folder. Ordering the resulting items by SortText should put the root one first and keep the two siblings in path order. It should also assert that DisplayText, InsertText and FilterText all equal the original path, since a slip among the many string arguments would put the depth prefix into the user's markup. One backslash path is worth including to pin down that both separators count.

@@ -2,6 +2,8 @@
  * Completes the value of the masterPage directive. It asks the project system for the relative
  * paths of all DotVVM files and keeps those ending in ".dotmaster". Each kept path becomes an item
  * with an HTML-file icon. The path serves as both the display text and the inserted text.
+ * Items are sorted by folder depth and then by path, so master pages near the project root
+ * come first.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,9 @@
     [Export(typeof(IAsyncDothtmlCompletionProvider))]
     public class MasterPageDirectiveCompletionProvider : IAsyncDothtmlCompletionProvider
     {
+        // Both separators count, so the ordering does not depend on the style of the paths.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         private IProjectSystemService projectSystemService;
 
         [ImportingConstructor]
@@ -46,7 +51,7 @@
             // not matched.
             return dotvvmFilesPaths.Where(s => s.EndsWith(".dotmaster"))
                 .ToArray()
-                .Select(d => new CompletionItem(d, completionSource, new ImageElement(KnownMonikers.HTMLFile.ToImageId())))
+                .Select(d => CreateItem(d, completionSource))
                 .ToList();
         }
 
@@ -56,5 +61,27 @@
         public void OnWorkspaceChanged()
         {
         }
+
+        private static CompletionItem CreateItem(string path, IAsyncCompletionSource completionSource)
+        {
+            // Only the sort text differs from the path; display, insert and filter text are the path.
+            return new CompletionItem(
+                path,
+                completionSource,
+                new ImageElement(KnownMonikers.HTMLFile.ToImageId()),
+                ImmutableArray<CompletionFilter>.Empty,
+                string.Empty,
+                path,
+                GetSortText(path),
+                path,
+                ImmutableArray<ImageElement>.Empty);
+        }
+
+        // The depth is padded to two digits because sort texts are compared as strings.
+        private static string GetSortText(string path)
+        {
+            var depth = path.Count(c => PathSeparators.Contains(c));
+            return depth.ToString("D2") + " " + path;
+        }
     }
 }
